The image duplicate mapping file is read too literally. A blank line stops the default-image lookup altogether, and so does a pair that appears twice. An image name containing a comma is cut at that comma, so the lookup misses the image or points to a file that does not exist, even though we write such names ourselves. Blank lines and repeated pairs should be harmless, and names with commas should resolve correctly. A line that is incomplete, ambiguous or contradicts an earlier one should fail with a message quoting it. The file format must not change.

The mapping loader splits each line on every comma, takes the first piece as the duplicate name and the second as the key, and passes both to `mapping.Add`. That works only if each line has at least one comma, neither name contains a comma, and no duplicate name occurs twice. None of this is checked, and the failures range from an unhelpful exception to a quietly wrong path.

The comma case matters most to me, because our own writer produces it. It joins `dupName`, a comma and `keyName` with no escaping, and a comma is legal in a file name. For the duplicate `a,b.png` with key `key.png` the line is `a,b.png,key.png`. The present loader stores `a` mapped to `b.png`, so the real name is never found and a bogus entry sits in the dictionary. With the comma in the key, `dup.png,a,b.png` stores `dup.png` mapped to `a`, which is a truncated file name. Two duplicates such as `a,b.png` and `a,c.png` are worse still: both reduce to `a`, and the second `Add` throws.

A blank line splits into a single empty piece, so reading `items[1]` throws an index error that says nothing about the mapping file. Whether `StorageHelper.ReadLinesFromFile` already drops blank lines still has to be checked, but the loop should not rely on it. A line like `dup.png,` fails differently: it stores an empty key, and the lookup then probably hands back the bare image directory as if it were a file.

Quoting or escaping names on the writing side would be the textbook answer to the commas. I rule it out because it changes the stored format: existing files would still hold the raw form, and anything else that reads them would see quotes it does not expect. Changing the separator has the same drawback. The information needed is mostly in the line already, so I solve it on the reading side and leave the writer's output as it is.

The rule is as follows. With exactly one comma, the two halves are taken as they stand, so ordinary lines give the same pair as today, even for names with no extension. With several commas, `TrySplitMappingLine` tries each one and accepts a position only if both sides end in an extension that has no comma in it. For `a,b.png,key.png` the first comma leaves `a`, which has no extension, while the second leaves `a,b.png` and `key.png`, so that is the pair. For `dup.png,a,b.png` the first comma fits and the second leaves `dup.png,a`, whose last dot is followed by a comma, so it is rejected. I look for the dot by hand instead of calling `Path.GetExtension`, because that method can throw on characters that are invalid in paths, and a damaged line should get our own message.

Some lines really are ambiguous. `a.png,b.png,c.png` fits at both commas, and nothing in the text says which is meant. Picking the first would bring back the silent wrong answer, so the method reports failure unless exactly one position fits. An empty name on either side never counts as a fit, which covers `dup.png,` and `,key.png`.

For lines that cannot be read I choose a `FormatException` over skipping them. The lookup is used when images are copied, where its result is taken as a source file name, and an empty result there probably reads as "no mapping". Skipping a damaged line would therefore hide it. The message holds the mapping file's path and the text of the line. I leave out a line number because it would be wrong if the storage helper filters lines before returning them.

Repeated names need a distinction. The same pair twice, as happens when two result files are joined by hand, carries no conflict, so the second is ignored. The same duplicate with two different keys is a contradiction, and it still fails, now with a message that quotes the line instead of a generic dictionary error.

One consequence should be stated openly. A line with an extra third column, such as `dup.png,key.png,note`, loads today because the third piece is ignored, and it now becomes an error. The format has only two fields, and such a line cannot be told apart from a damaged one, so I accept that. Since `GetDefaultImageFile` is the public way in, its summary should name the exception.

Tests should pin down that a plain `dup.png,key.png` gives the same pair as before, that both comma examples resolve to the full names, and that blank lines and an identical repeat change nothing. They should also check that a line with no comma, one with an empty half, `a.png,b.png,c.png` and a second key for one duplicate each raise `FormatException` with the offending line in the message.

@@ -4,6 +4,8 @@
  * Tolerance, and compares grids fully only inside that group, which avoids comparing every pair of
  * files. Results can be written as "dup,key" lines; GetDefaultImageFile reads a file in that same
  * format once, caches it, and resolves a duplicate's name to its key file under a fixed directory.
+ * Blank lines and repeated pairs in that file are ignored; any other line that does not give
+ * exactly one duplicate and one key is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +200,49 @@
                 foreach (string dupName in r.DupNames)
                 {
                     // One line per duplicate, duplicate name first, key second, the format
-                    // CreateDefaultDupFileMapping reads back.
+                    // CreateDefaultDupFileMapping reads back. Names are written as they are, even
+                    // with commas in them; TrySplitMappingLine finds the separating comma.
                     lines.Add(dupName + "," + keyName);
                 }
             }
             StorageHelper.WriteLinesToFile(lines, destFileName);
         }
 
+
+        /// <summary>
+        /// Splits a "dup,key" line. With one comma the two halves are taken as they are. File names
+        /// may contain commas themselves, so with several commas the separator is the one that
+        /// leaves a name with an extension on both sides. Returns false if no comma or more than
+        /// one comma fits.
+        /// </summary>
+        static bool TrySplitMappingLine(string line, out string dupName, out string keyName)
+        {
+            dupName = "";
+            keyName = "";
+            bool singleComma = line.IndexOf(',') == line.LastIndexOf(',');
+            int found = 0;
+            for (int pos = line.IndexOf(','); pos >= 0; pos = line.IndexOf(',', pos + 1))
+            {
+                string left = line.Substring(0, pos);
+                string right = line.Substring(pos + 1);
+                if (left.Length == 0 || right.Length == 0)
+                    continue;
+                if (!singleComma && !(EndsWithExtension(left) && EndsWithExtension(right)))
+                    continue;
+
+                dupName = left;
+                keyName = right;
+                found++;
+            }
+            return found == 1;
+        }
+
+        static bool EndsWithExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            // A comma after the last dot means the text runs on past the extension.
+            return dot >= 0 && dot < name.Length - 1 && name.IndexOf(',', dot) < 0;
+        }
 
         static Dictionary<string, string> CreateDefaultDupFileMapping()
         {
@@ -212,9 +250,27 @@
             Dictionary<string, string> mapping = new Dictionary<string, string>();
             for (int i = 0; i < lines.Count; i++)
             {
-                string[] items = lines[i].Split(new char[] { ',' });
-                // Dictionary.Add throws if the same duplicate name appears on two lines.
-                mapping.Add(items[0], items[1]);
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string dupName;
+                string keyName;
+                if (!TrySplitMappingLine(line, out dupName, out keyName))
+                {
+                    throw new FormatException("Unreadable line in " + DefaultImageMapingFile + ": " + line);
+                }
+
+                string oldKeyName;
+                if (!mapping.TryGetValue(dupName, out oldKeyName))
+                {
+                    mapping.Add(dupName, keyName);
+                }
+                else if (oldKeyName != keyName)
+                {
+                    // The same pair twice is harmless, but two keys for one duplicate are not.
+                    throw new FormatException("Second key for the same image in " + DefaultImageMapingFile + ": " + line);
+                }
             }
             return mapping;
         }
@@ -223,6 +279,10 @@
         /// the mapping file are not seen.
         /// </summary>
         static Dictionary<string, string> _defaultNameMapping = null;
+        /// <summary>
+        /// Returns the key file for a duplicate image, or "" if the name has no mapping. Throws
+        /// FormatException if the mapping file holds an unreadable or contradictory line.
+        /// </summary>
         public static string GetDefaultImageFile(string srcFullFileName)
         {
             if (_defaultNameMapping == null)
